The mechanical positions indexer always looks for the next key marking counter in a column called NextMechanicalKeyMarking, although its own field for it is Counters_NextMechanicalKeyMarking. A row source that exposes the column under the field's full name therefore cannot be indexed for that counter without renaming the column in the query. Callers should be able to say, when they create the indexer, that the counter column carries the Counters_ prefix, and both kinds of retriever should respect that. Code that creates the indexer as it does today must keep asking for NextMechanicalKeyMarking.

Both GenerateFieldIndexes overloads fill Counters_NextMechanicalKeyMarking by calling GetFieldIndex with the literal "NextMechanicalKeyMarking". The neighbouring fields are looked up under names equal to their own, so this counter is the odd one out. The comments admit as much: one says the literal has to stay in step with its twin in the other overload, and the other explains why nameof cannot be used there. The name is fixed in two places, and a caller has no say in it.

That matters when rows come from a query that keeps the full name. The documentation on the field already contrasts it with a counter in another indexer that is looked up with its prefix, so both naming habits exist in the program. Whether some query already returns this particular counter with the prefix still has to be checked, but today such a query would have to alias the column just to suit this class.

Take a retriever that has Counters_NextMechanicalKeyMarking at position 11 and no unprefixed column. Under the present lines the indexer asks for "NextMechanicalKeyMarking", so position 11 is never found; what comes back depends on the retriever, probably -1 or an exception. With the prefix requested, it asks for "Counters_NextMechanicalKeyMarking" and stores 11. For a retriever with NextMechanicalKeyMarking at 11, the parameterless constructor leads to the same request as now and the field becomes 11, as it does today.

I want the choice made once, at construction, and kept in a readonly string that both overloads pass to GetFieldIndex. The alternative of an extra argument on GenerateFieldIndexes would not help code that works through IDBFieldIndexer or IDatabaseFieldIndexer, because those interfaces would probably have to change as well, along with everything that implements them. A constructor argument leaves both method signatures alone, and the two literals that had to be kept in step collapse into one decision.

A settable property would be shorter, but I don't like it here. The online indexers class keeps one of these objects in a static field and hands it out through a static property, so any caller could switch the column name under everybody else. With a readonly field, the shared object keeps the name it was created with, and anyone who needs the other spelling creates a separate indexer.

The argument is a bool rather than a free column name. Only two spellings make sense, the bare one and the field's own, and a string would let in typos as well as null or empty names that I would then have to give a meaning. For the prefixed spelling I can use nameof on the field, so that name follows the field if it is ever renamed; the bare spelling has to remain a literal. A call site reads clearly enough if it names the argument.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. I prefer it to a single constructor with an optional parameter, because the static creation with no arguments keeps binding to a real parameterless constructor, and so would any generic or reflective creation elsewhere. It delegates with false, which keeps the present column name. Trying one name and falling back to the other is also out: it depends on how each retriever reports a missing column, and it would hide a query that lacks the counter altogether.

Several comments become inaccurate once the name is selectable: the file header, the summary on the field, and the remarks beside the two lookups, so they need new wording. IsInitialized still depends on IDInstallation alone and isn't affected by the choice. A test should use a fake retriever of each kind that records the requested names, and check that the default construction asks for NextMechanicalKeyMarking and never for the prefixed name, that the prefixed construction does the reverse, and that the returned position lands in Counters_NextMechanicalKeyMarking in all four combinations.

@@ -2,8 +2,9 @@
  * Caches the positions of fifteen mechanical-position columns so that rows can be read by index,
  * with one GenerateFieldIndexes overload for each retriever interface the class implements. Every
  * field starts at -1, and both overloads ask for the same columns. One field does not share its
- * column's name: Counters_NextMechanicalKeyMarking is looked up as NextMechanicalKeyMarking in
- * both overloads.
+ * column's name by default: Counters_NextMechanicalKeyMarking is looked up as
+ * NextMechanicalKeyMarking in both overloads, unless the indexer is constructed to ask for the
+ * column with its Counters_ prefix.
  */
 using Interfaces.DataAccess;
 using DatabaseManager.Interfaces;
@@ -24,7 +25,7 @@
         public int Deleted = -1;
         public int HasKeyGroups = -1;
         /// <summary>
-        /// Its column is named without the Counters_ prefix, unlike
+        /// By default its column is named without the Counters_ prefix, unlike
         /// Counters_NextElectronicKeyCLIQIdentityID in KeyGroupsFieldIndexer, which is looked up
         /// under its full name.
         /// </summary>
@@ -37,6 +38,34 @@
         /// This is true as soon as IDInstallation differs from -1, and no other field is consulted.
         /// </summary>
         public bool IsInitialized { get { return IDInstallation != -1; } }
+
+        /// <summary>
+        /// The column name both overloads look up for Counters_NextMechanicalKeyMarking. It is
+        /// fixed at construction, so a shared indexer cannot change its column later.
+        /// </summary>
+        private readonly string nextMechanicalKeyMarkingColumn;
+
+        /// <summary>
+        /// Creates an indexer that looks the counter up as NextMechanicalKeyMarking.
+        /// </summary>
+        public MechanicalPositionsFieldIndexer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an indexer for rows that name the counter column with or without its prefix.
+        /// </summary>
+        /// <param name="useCountersPrefix">
+        /// True to look the counter up as Counters_NextMechanicalKeyMarking, false to look it up
+        /// as NextMechanicalKeyMarking.
+        /// </param>
+        public MechanicalPositionsFieldIndexer(bool useCountersPrefix)
+        {
+            nextMechanicalKeyMarkingColumn = useCountersPrefix
+                ? nameof(Counters_NextMechanicalKeyMarking)
+                : "NextMechanicalKeyMarking";
+        }
 
         public void GenerateFieldIndexes(IDBFieldIndexRetriever data)
         {
@@ -51,9 +80,9 @@
             CreationPlace = data.GetFieldIndex("CreationPlace");
             Deleted = data.GetFieldIndex("Deleted");
             HasKeyGroups= data.GetFieldIndex("HasKeyGroups");
-            // The literal drops the Counters_ prefix, and it has to stay in step with the matching
-            // literal in the other overload.
-            Counters_NextMechanicalKeyMarking = data.GetFieldIndex("NextMechanicalKeyMarking");
+            // The constructor decides whether this name carries the Counters_ prefix; the other
+            // overload uses the same name.
+            Counters_NextMechanicalKeyMarking = data.GetFieldIndex(nextMechanicalKeyMarkingColumn);
             IDAux = data.GetFieldIndex("IDAux");
             Lockings = data.GetFieldIndex("Lockings");
             RecordVersion = data.GetFieldIndex("RecordVersion");
@@ -72,9 +101,9 @@
             CreationPlace = data.GetFieldIndex(nameof(CreationPlace));
             Deleted = data.GetFieldIndex(nameof(Deleted));
             HasKeyGroups = data.GetFieldIndex(nameof(HasKeyGroups));
-            // Here nameof would yield Counters_NextMechanicalKeyMarking, so this one lookup keeps
-            // a literal to ask for the unprefixed column name.
-            Counters_NextMechanicalKeyMarking = data.GetFieldIndex("NextMechanicalKeyMarking");
+            // Here nameof would always yield the prefixed name, so this one lookup uses the name
+            // chosen at construction.
+            Counters_NextMechanicalKeyMarking = data.GetFieldIndex(nextMechanicalKeyMarkingColumn);
             IDAux = data.GetFieldIndex(nameof(IDAux));
             Lockings = data.GetFieldIndex(nameof(Lockings));
             RecordVersion = data.GetFieldIndex(nameof(RecordVersion));
